The threat check node in the event editor only offers an output that is true while an expedition threat is blocked. Events often need the other case, for example carrying on only while the threat is still open, and an author then has to negate the answer somewhere else in the graph. The node should also offer the opposite answer directly, as a second Bool that can be wired like the first. Graphs that already use the node must keep working unchanged, with the existing output keeping its label, position and meaning.

The node answers one question in one polarity. Create gives it a single Bool output labelled "Is Blocked", and GetValue has one case, OUTPUT_LOCKED_INDEX, which is 0. That case reads the connected threat into _threat and returns whatever ExpeditionManager.Instance.IsThreatBlocked says. Every other index falls to the default branch and throws NotExistingOutputException. An author who wants something to happen while a threat is not blocked has nothing on this node to connect to.

The cost falls on the graph. The negative has to be produced by some other node, or by swapping the branches of whatever consumes the value. I have not checked which negating nodes the editor has, but even if one exists, a graph that says "not" beside the threat check is harder to read than one that pulls the right answer from the check itself. The information is already here, so this is the natural place to offer it.

I considered a toggle on the node that flips the one output. It would add another serialized field, and the label "Is Blocked" would be wrong whenever the toggle was on, so a reader would have to look at the toggle to know what a wire means. It would also force two nodes wherever an event needs both polarities. A second output with its own label, "Is Not Blocked", says what it carries and lets one node feed both sides.

The order of the ports matters most for compatibility. Connections and GetValue work with output indices, and saved graphs probably rest on them too, so "Is Blocked" has to stay at index 0 and the new output goes after it at index 1. Create must make them in that same order, because the constants are only right if the creation order agrees with them. I want a comment beside the indices saying so, since sorting those lines later would look harmless and would quietly invert existing events.

For evaluation, both outputs should run exactly the same steps: fetch the threat from the input, then ask the manager. Writing that twice invites the two cases to drift apart, so I move it into a small private method that returns the manager's answer, and the second case negates it. The fetch still comes before the query, and no answer is remembered between pulls, so each read reflects the manager at that moment. If the state changes between two pulls, the two outputs can agree for that instant; that follows from live reads and matches how the single output behaves already.

Take a connected threat for which IsThreatBlocked returns true. Today output 0 gives true and a request for output 1 throws NotExistingOutputException. Afterwards output 0 still gives true and output 1 gives false. With a threat for which the manager returns false, output 0 gives false before and after, while output 1 goes from throwing to giving true. A request for output 2 throws in both versions, with the same arguments, so the comment on the default branch has to speak of two outputs instead of one.

The node also needs room for the extra port. It is 170 by 50 today with one row of ports; I raise the height to 70 and leave the width alone, as the new label is only slightly longer. That figure is my estimate of one more row, and it should be looked at in the editor. Ports are made in Create, so a node saved earlier should come back with only the output it was saved with and go on answering index 0. An author who wants the opposite on such a node can place a new one or duplicate it, and I note that in the header comment.

A test should pin the pairing: for a blocked and an unblocked threat, index 0 equals the manager's answer and index 1 is its negation. It should also check that a freshly created node has "Is Blocked" first and "Is Not Blocked" second, that index 2 still throws, and that changing the connected threat between two pulls of index 1 changes what is asked. That last case guards the order of fetch and query for the new output as well as the old one.

@@ -1,8 +1,12 @@
 /*
- * Reports whether an expedition threat is blocked, as a Bool output that other nodes pull. Each
- * GetValue call for output 0 first reads the threat from the Threat input into _threat and then
- * asks ExpeditionManager.Instance about it. The result follows the manager's state at the moment
- * of the read. With no flow ports, the node only takes part when another node reads its value.
+ * Reports whether an expedition threat is blocked, as two Bool outputs that other nodes pull:
+ * output 0 is true while the threat is blocked and output 1 is the opposite. Each GetValue call
+ * for either output first reads the threat from the Threat input into _threat and then asks
+ * ExpeditionManager.Instance about it. The result follows the manager's state at the moment of
+ * the read. With no flow ports, the node only takes part when another node reads its value.
+ *
+ * Ports are made in Create only, so a node saved with output 0 alone does not gain output 1. A
+ * new node or a duplicate has both.
  */
 using System;
 using NodeEditorFramework;
@@ -28,8 +32,13 @@
         public const string ID = "EE_IsThreatBlockedNode";
         public override string GetID { get { return ID; } }
         private const string OUTPUT_LOCKED_NAME = "Is Blocked";
+        private const string OUTPUT_UNLOCKED_NAME = "Is Not Blocked";
         private const string INPUT_THREAT_NAME = "Threat";
+
+        // The indices follow the order in which Create makes the outputs. "Is Blocked" has to stay
+        // first, or existing connections would read the opposite answer.
         private const int OUTPUT_LOCKED_INDEX = 0;
+        private const int OUTPUT_UNLOCKED_INDEX = 1;
         private const int INPUT_THREAT_INDEX = 0;
 
         // Serialized with the node and passed by ref to GetInputValue on every read; Duplicate
@@ -41,11 +50,13 @@
         public override Node Create(Vector2 pos)
             {
             IsThreatBlockedNode node = CreateInstance<IsThreatBlockedNode>();
-            // The node is 170 wide and 50 high, with one input and one output.
-            node.rect = new Rect(pos.x, pos.y, 170, 50);
+            // The node is 170 wide and 70 high, with one input and two outputs.
+            node.rect = new Rect(pos.x, pos.y, 170, 70);
             node.name = NODE_NAME;
             node.CreateInput(INPUT_THREAT_NAME, "ExpeditionThreat");
+            // Keep this order in step with the OUTPUT_ indices.
             node.CreateOutput(OUTPUT_LOCKED_NAME, "Bool");
+            node.CreateOutput(OUTPUT_UNLOCKED_NAME, "Bool");
             return node;
             }
 
@@ -75,15 +86,24 @@
             switch (output)
                 {
                 case OUTPUT_LOCKED_INDEX:
-                    // The threat is read before the query, so the check uses whatever is connected
-                    // at the time of this call.
-                    GetInputValue(Inputs[INPUT_THREAT_INDEX], ref _threat, canvas);
-                    return CastValue<T>(ExpeditionManager.Instance.IsThreatBlocked(_threat));
+                    return CastValue<T>(ReadIsBlocked(canvas));
+
+                case OUTPUT_UNLOCKED_INDEX:
+                    return CastValue<T>(!ReadIsBlocked(canvas));
 
                 default:
-                    // Any index other than 0 throws, since the Bool output is the only one.
+                    // Any index other than 0 and 1 throws, since the two Bool outputs are the only ones.
                     throw new NotExistingOutputException(GetID, output);
                 }
             }
+
+        // Shared by both outputs, so that they always answer the same question.
+        private bool ReadIsBlocked(NodeCanvas canvas)
+            {
+            // The threat is read before the query, so the check uses whatever is connected
+            // at the time of this call.
+            GetInputValue(Inputs[INPUT_THREAT_INDEX], ref _threat, canvas);
+            return ExpeditionManager.Instance.IsThreatBlocked(_threat);
+            }
         }
     }
